The easing helpers are called over and over, and most of those calls probably come after the value has already reached its target. Today a value at rest costs as much as one about to snap: both edges of the snap window are worked out and compared before the target is returned. A value rising from below also pays for both edges before it takes its step. Make all four helpers cheaper at rest and on the way up. Every returned value must stay exactly as it is now, including at the edges of the snap window and for NaN.

All four helpers share one shape. They first ask whether curVal lies strictly inside a window around setVal, which takes an addition, a comparison, a subtraction and a second comparison. Only when that fails do they ask which side of the target the value is on. The window is half a unit each way in smoothMove1, smoothMove and smoothMoveF, and one unit each way in smoothMoveMin.

That order suits a value coming down from above, because the first comparison fails and the rest of the window is skipped. It is the worst order for the other two cases. A resting value passes both halves of the window, so it pays for all the arithmetic just to be handed its own target. A rising value passes the first half, fails the second, and then goes through both direction tests before it moves. An overlay does iPos.X = Animation.smoothMove1(iPos.X, pos), feeding the result back in, so once it settles every further call with the same pos is the resting case.

The direction makes half of the window redundant. If curVal is greater than setVal, it is necessarily greater than setVal minus a positive margin, so only the upper edge can decide anything. If it is smaller, only the lower edge can. So I want to test the direction first and work out a single edge inside each branch. When neither direction test holds, the existing final else returns setVal without any arithmetic.

With curVal and setVal both 24, smoothMove1 now forms 24.5 and 23.5, compares against each and returns 24. After the change it makes two direction comparisons, forms no edge and returns 24. With curVal 0 and setVal 24, it now forms both edges and makes four comparisons before returning 2. Afterwards it makes three comparisons, forms only 23.5, and still returns 2. A descending value outside the window keeps its present cost of one addition and two comparisons, so no case that matters gets slower.

I considered computing the gap once and comparing its absolute value with the margin, which would read shorter. It is not safe here, because subtracting first rounds differently from adding the margin to setVal, and a value right at the edge could snap on a different call. Multiplying by a reciprocal instead of dividing has the same flaw: one twelfth has no exact binary form, so the last digits of a step could drift. I keep each edge expression and each step expression exactly as they stand and change only when they are evaluated.

The edges stay strict. With curVal 24.5 and setVal 24, the test 24.5 < 24.5 is false today, so the value takes a step to about 24.458 and does not snap. The same comparison decides it afterwards. In smoothMoveF the 0.5 is a double literal, so its edges are compared in double precision, and I leave it that way because a float literal could round an edge differently. In smoothMoveMin the margin is the integer 1 and the sum stays in float. Rounding cannot carry setVal - 1 above setVal, so dropping the redundant half is sound there too.

NaN needs a look because the order of the tests changes. If either argument is NaN, every comparison is false, so control reaches the final else and returns setVal, as it does now. Two equal infinities also fail both direction tests and return setVal. An infinite curVal with a finite target still goes through the same step expression, so whatever that produces is unchanged, and in smoothMove an unusual div is still used in the same division.

A test should pin results, not speed. For each helper I would compare the old and new outcomes for a value at rest, just inside and exactly on each edge, and well outside on both sides, plus NaN in either argument. Running a sequence from 0 toward 24 and back until it settles would confirm that the snap lands on the same call. Signatures stay as they are, so callers need no change.

@@ -16,36 +16,44 @@
         /// </summary>
         public static double smoothMove1(double curVal, double setVal)
         {
-            if (curVal < setVal + 0.5 && curVal > setVal - 0.5)
-                return setVal;
-            else if (curVal > setVal)
-                return curVal + (((setVal) - curVal) / 12);
+            // Direction first: only the snap edge on that side can matter, and a value
+            // already at rest falls through to the last return without any arithmetic.
+            if (curVal > setVal)
+                return curVal < setVal + 0.5
+                    ? setVal
+                    : curVal + (((setVal) - curVal) / 12);
             else if (curVal < setVal)
-                return curVal - ((curVal - (setVal)) / 12);
+                return curVal > setVal - 0.5
+                    ? setVal
+                    : curVal - ((curVal - (setVal)) / 12);
             else
                 return setVal;
         }
 
         public static double smoothMove(double curVal, double setVal, double div)
         {
-            if (curVal < setVal + 0.5 && curVal > setVal - 0.5)
-                return setVal;
-            else if (curVal > setVal)
-                return curVal + (((setVal) - curVal) / div);
+            if (curVal > setVal)
+                return curVal < setVal + 0.5
+                    ? setVal
+                    : curVal + (((setVal) - curVal) / div);
             else if (curVal < setVal)
-                return curVal - ((curVal - (setVal)) / div);
+                return curVal > setVal - 0.5
+                    ? setVal
+                    : curVal - ((curVal - (setVal)) / div);
             else
                 return setVal;
         }
 
         public static float smoothMoveF(float curVal, float setVal)
         {
-            if (curVal < setVal + 0.5 && curVal > setVal - 0.5)
-                return setVal;
-            else if (curVal > setVal)
-                return curVal + (((setVal) - curVal) / 5);
+            if (curVal > setVal)
+                return curVal < setVal + 0.5
+                    ? setVal
+                    : curVal + (((setVal) - curVal) / 5);
             else if (curVal < setVal)
-                return curVal - ((curVal - (setVal)) / 5);
+                return curVal > setVal - 0.5
+                    ? setVal
+                    : curVal - ((curVal - (setVal)) / 5);
             else
                 return setVal;
         }
@@ -55,12 +63,14 @@
         /// </summary>
         public static float smoothMoveMin(float curVal, float setVal)
         {
-            if (curVal < setVal + 1 && curVal > setVal - 1)
-                return setVal;
-            else if (curVal > setVal)
-                return curVal + (((setVal) - curVal) / 6);
+            if (curVal > setVal)
+                return curVal < setVal + 1
+                    ? setVal
+                    : curVal + (((setVal) - curVal) / 6);
             else if (curVal < setVal)
-                return curVal - ((curVal - (setVal)) / 6);
+                return curVal > setVal - 1
+                    ? setVal
+                    : curVal - ((curVal - (setVal)) / 6);
             else
                 return setVal;
         }
